Turning a bank-account savings entry into a cash one loses the bank name and account number without a trace. Callers should be able to ask for those two details to be kept as readable text on the cash entry. Conversions that don't ask must behave as they do today.

KonwertujNaOszczednoscGotowka builds a cash entry with the same IdOszczednosc and GUID, so the result stands for the same stored record. Its own comment admits that the bank name, account number and fee are dropped. Once that result is saved, the record probably no longer holds those details anywhere. Komentarz is copied straight across, and it is the one free-text field a cash entry shares with a bank account, so it is the natural home for them.

I make this an opt-in through an optional bool parameter that defaults to false. The main window presenter already calls the method with one argument, and that call has to keep compiling and return the same comment as now. Copying the values into the generic columns behind the bank properties would be less visible to the user, and a cash entry may give those columns another meaning. I leave the fee out: a bare number in a comment says nothing, a label would bring in wording to translate, and an account fee has no role for cash. The method comment has to state all this.

Take Komentarz "Wakacje", NazwaBanku "Bank A" and NumerKonta "1234". Today the cash entry gets "Wakacje". With the flag set it gets "Wakacje", "Bank A" and "1234" on three lines; without it, still "Wakacje". With a null comment, a blank bank name and number "1234", the result today is null, and with the flag it is just "1234", with no leading line break.

Tests should pin down the default call, both details present, one blank, and both blank, where even a null comment must stay null. Converting back and forth with the flag can repeat the same lines, which I accept because comparing against free text would be guesswork. Whether the stored comment has a length limit still has to be checked before a screen turns this on.

@@ -57,11 +57,25 @@
         /// <summary>
         /// IdOszczednosc and GUID are copied, so the result stands for the same stored record.
         /// RodzajModyfikacji is copied unchanged and only DataModyfikacji is refreshed. The bank
-        /// name, account number and fee are not in the list, so this method drops them.
+        /// name and account number are dropped unless zachowajDaneKontaWKomentarzu is true; then the
+        /// non-blank ones are added to the comment, each on its own line. The fee is always dropped.
         /// </summary>
         public static vOszczednoscGotowka KonwertujNaOszczednoscGotowka(
-            vOszczednoscKontoBankowe oszczednoscKontoBankowe)
+            vOszczednoscKontoBankowe oszczednoscKontoBankowe,
+            bool zachowajDaneKontaWKomentarzu = false)
         {
+            string komentarz = oszczednoscKontoBankowe.Komentarz;
+            if (zachowajDaneKontaWKomentarzu)
+            {
+                foreach (string dana in new[] { oszczednoscKontoBankowe.NazwaBanku, oszczednoscKontoBankowe.NumerKonta })
+                {
+                    if (!string.IsNullOrWhiteSpace(dana))
+                    {
+                        komentarz = string.IsNullOrEmpty(komentarz) ? dana : komentarz + Environment.NewLine + dana;
+                    }
+                }
+            }
+
             return new vOszczednoscGotowka
             {
                 IdOszczednosc = oszczednoscKontoBankowe.IdOszczednosc,
@@ -75,7 +89,7 @@
                 IdZlecenieStalePrzychodow2 = oszczednoscKontoBankowe.IdZlecenieStalePrzychodow2,
                 IdZlecenieStaleWydatkow1 = oszczednoscKontoBankowe.IdZlecenieStaleWydatkow1,
                 IdZlecenieStaleWydatkow2 = oszczednoscKontoBankowe.IdZlecenieStaleWydatkow2,
-                Komentarz = oszczednoscKontoBankowe.Komentarz,
+                Komentarz = komentarz,
                 KwotaAktualna = oszczednoscKontoBankowe.KwotaAktualna,
                 KwotaPoczatkowa = oszczednoscKontoBankowe.KwotaPoczatkowa,
                 MozliwoscZaplaty = oszczednoscKontoBankowe.MozliwoscZaplaty,
